Once all data has been cleared, the data store is finished for good: its cache is shut down and every later read, write or delete goes to that closed cache. The application binds the store as a singleton, so nothing can be stored again until the process restarts. Clearing should leave an empty store that works again from the next read, write or delete, on the same database path and with the same encryption and date handling. If the database file cannot be deleted, the store must stay closed, so old entries do not reappear. A disposed store must also stay closed.

The weakness sits in how `DeleteAllDataAsync` ends. It shuts the cache down, waits for the shutdown to finish, deletes the file at `_databaseFileInfo.PhysicalPath` and returns. The field `_secureBlobCache` is readonly and filled once in the constructor, so afterwards it still points at the cache that was just closed. `GetObjectAsync`, `InsertObjectAsync` and `DeleteAsync` all go straight to that field. The header comment even admits that the instance's cache is no longer usable after clearing.

That would be tolerable if callers made a fresh store each time, but `ServiceLocator` binds `IDataStore` to this class in singleton scope. Everyone who asks for the store after a clear gets the same dead object. "Delete all data" reads as an operation that leaves an empty store, not one that ends the store's life; `Dispose` already exists for the latter.

The shutdown itself has to stay, because the file must be released before it can be deleted. What is missing is the way back: a new cache on the same path. For that I need the encryption provider and the scheduler beyond the constructor, so I keep both in fields and move the construction into `CreateCache`. The constructor and the reopening then share one set of arguments, including `ForcedDateTimeKind = DateTimeKind.Utc`. That last part matters: a reopened cache without it could hand back dates of a different kind than the first one did.

The obvious alternative is to build the new cache at the end of `DeleteAllDataAsync`. I prefer to wait for the next use. Opening a cache probably creates the database file at once, so an immediate reopen would put a file back right after the caller asked for it to be gone, even if the application is about to exit. It would also let a failure to open surface from a clear that has in fact succeeded. So clearing only sets `_reopenOnNextUse`, and `GetCache` does the work when a read, write or delete arrives. The price is that even a mere read after a clear opens a new database, and that an error while opening comes directly out of that call instead of through its task. For a caller that awaits the call in place, the two look the same.

Another route is to keep the cache open and invalidate every entry in it. That would keep the store usable, but it gives up deleting the file, which is what this method does today. I would rather keep the deletion and repair what follows it.

A failed delete needs care. The exception is logged and swallowed, so the caller is not told. If I reopened in that case, the old entries would become readable again after a supposed clear. I therefore set `_reopenOnNextUse` only after `File.Delete` has returned, inside the same `try`. When the delete throws, the flag is not set and the store stays on its closed cache, as it does now. The same holds if the token is cancelled while the shutdown is awaited: the method leaves before the deletion, and a later clear can finish the job.

Disposal is the other case that must not reopen. I keep the closed cache in the field rather than setting it to null, so a call after `Dispose` still reaches a closed cache and fails the way it does today. The `_isDisposed` flag covers a store that is cleared and then disposed, and also one that is cleared after disposal: in both, `GetCache` refuses to build a new cache. Disposing after a clear closes an already closed cache a second time, which the present code does as well.

Since the field can now change, access to it goes through `_cacheLock`. The deletion happens under the same lock, so a read cannot open a new cache while the file is being removed. Two overlapping clears need one more check: both may hold the same old cache, the first deletes the file, a write reopens the store, and the second would then delete the file under the live cache. Comparing the cache it closed with the current field lets the second one return without touching the new file.

Take the key "settings" holding the integer 42. Today, after a clear, `InsertObjectAsync("settings", 43, null, token)` runs against the shut-down cache and probably ends in an `ObjectDisposedException`, and reading the key fares no better. With the reopening in place, `GetObjectAsync<int>("settings", token)` after the clear finds an empty database and yields 0, the default that a missing key already gives. Inserting 43 then succeeds and the next read returns 43.

A test should use a real temporary file and pin that sequence: insert, clear, read the default, insert again, read the new value. It should also check that the file is absent between the clear and the next use, that a failed deletion leaves the store closed, and that calls after `Dispose` fail whether or not a clear came before. A stored `DateTime` read back after a clear should still have UTC kind. The header comment also has to change, since its last sentence would no longer be true.

@@ -2,8 +2,8 @@
  * Stores and reads objects by key in an encrypted SQLite blob cache at a given file path, turning
  * the cache's observables into tasks that honour a cancellation token. Lookups for missing keys
  * yield the type's default instead of failing. Disposing and clearing all data both shut the cache
- * down first; clearing then deletes the database file, after which this instance's cache is no
- * longer usable.
+ * down first; clearing then deletes the database file, and the next read, write or delete opens a
+ * new, empty cache at the same path. After a failed deletion or a disposal the cache stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,57 +25,88 @@
     [ExcludeFromCodeCoverage]
     internal sealed class SecureBlobCacheWrapper : IDataStore, IDisposable
     {
+        private readonly object _cacheLock = new object();
         private readonly IFileInfo _databaseFileInfo;
+        private readonly IEncryptionProvider _encryptionProvider;
         private readonly ILogger _logger;
-        private readonly ISecureBlobCache _secureBlobCache;
+        private readonly IScheduler _scheduler;
+
+        // These three are guarded by _cacheLock.
+        private bool _isDisposed;
+        private bool _reopenOnNextUse;
+        private ISecureBlobCache _secureBlobCache;
 
         public SecureBlobCacheWrapper([NotNull] IFileInfo databaseFileInfo, [NotNull] IEncryptionProvider encryptionProvider, [NotNull] IScheduler scheduler,
             [NotNull] ILogger logger)
         {
             _databaseFileInfo = databaseFileInfo;
+            _encryptionProvider = encryptionProvider;
+            _scheduler = scheduler;
             _logger = logger;
-
-            // ForcedDateTimeKind makes stored dates come back with UTC kind.
-            _secureBlobCache = new SQLiteEncryptedBlobCache(databaseFileInfo.PhysicalPath, encryptionProvider, scheduler) {ForcedDateTimeKind = DateTimeKind.Utc};
+            _secureBlobCache = CreateCache();
         }
 
         public void Dispose()
         {
+            ISecureBlobCache cache;
+            lock (_cacheLock)
+            {
+                // Keeps a cleared store from reopening once it has been disposed.
+                _isDisposed = true;
+                cache = _secureBlobCache;
+            }
+
             // Blocks until shutdown completes, so this returns only after the cache is closed.
-            DisposeAsync(CancellationToken.None).GetAwaiter().GetResult();
+            DisposeAsync(cache, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public Task<T> GetObjectAsync<T>(string key, CancellationToken cancellationToken)
         {
             // A missing key raises KeyNotFoundException, which is swapped for default(T), so
             // callers cannot tell a missing key from a stored default value.
-            return _secureBlobCache.GetObject<T>(key)
+            return GetCache().GetObject<T>(key)
                 .Catch((KeyNotFoundException exception) => Observable.Return(default(T)))
                 .ToTask(cancellationToken);
         }
 
         public Task InsertObjectAsync<T>(string key, T value, DateTimeOffset? absoluteExpiration, CancellationToken cancellationToken)
         {
-            return _secureBlobCache.InsertObject(key, value, absoluteExpiration)
+            return GetCache().InsertObject(key, value, absoluteExpiration)
                 .ToTask(cancellationToken);
         }
 
         public Task DeleteAsync<T>(string key, CancellationToken cancellationToken)
         {
-            return _secureBlobCache.Invalidate(key)
+            return GetCache().Invalidate(key)
                 .ToTask(cancellationToken);
         }
 
         public async Task DeleteAllDataAsync(CancellationToken cancellationToken)
         {
+            ISecureBlobCache cache;
+            lock (_cacheLock)
+            {
+                cache = _secureBlobCache;
+            }
+
             // The cache is shut down first so the database file is released before deletion; a
-            // failed delete is logged, not thrown.
-            await DisposeAsync(cancellationToken)
+            // failed delete is logged, not thrown, and leaves the store closed.
+            await DisposeAsync(cache, cancellationToken)
                 .ConfigureAwait(false);
 
             try
             {
-                File.Delete(_databaseFileInfo.PhysicalPath);
+                lock (_cacheLock)
+                {
+                    // An overlapping clear has already deleted the file and a new cache is using it.
+                    if (!ReferenceEquals(cache, _secureBlobCache))
+                    {
+                        return;
+                    }
+
+                    File.Delete(_databaseFileInfo.PhysicalPath);
+                    _reopenOnNextUse = true;
+                }
             }
             catch (Exception exception)
             {
@@ -84,13 +115,36 @@
         }
 
         [NotNull]
-        private Task DisposeAsync(CancellationToken cancellationToken)
+        private ISecureBlobCache CreateCache()
         {
-            _secureBlobCache.Dispose();
+            // ForcedDateTimeKind makes stored dates come back with UTC kind.
+            return new SQLiteEncryptedBlobCache(_databaseFileInfo.PhysicalPath, _encryptionProvider, _scheduler) {ForcedDateTimeKind = DateTimeKind.Utc};
+        }
+
+        [NotNull]
+        private ISecureBlobCache GetCache()
+        {
+            lock (_cacheLock)
+            {
+                // Reopening waits for the first use, so clearing leaves no database file behind.
+                if (_reopenOnNextUse && !_isDisposed)
+                {
+                    _secureBlobCache = CreateCache();
+                    _reopenOnNextUse = false;
+                }
+
+                return _secureBlobCache;
+            }
+        }
+
+        [NotNull]
+        private static Task DisposeAsync([NotNull] ISecureBlobCache cache, CancellationToken cancellationToken)
+        {
+            cache.Dispose();
 
             // Dispose starts the shutdown and Shutdown signals when it has finished, so awaiting
             // it waits for the cache to close.
-            return _secureBlobCache.Shutdown
+            return cache.Shutdown
                 .ToTask(cancellationToken);
         }
     }
